A camera shake requested with a frequency of zero shows no movement and never finishes by itself, and an error in the closing refresh also leaves the camera marked as shaking. A shake should always finish and clear its state, and an unusable frequency should be reported.

The loop in AsynShakeCamera runs while timer is below totalTime and isShakeCameraEnabel holds, but timer only advances inside the branch guarded by interval > 1f / freq. With freq at 0 that float division gives infinity, so the branch is never entered: no offset is applied, timer stays at 0, and only clearing isShakeCameraEnabel gets the coroutine out. Meanwhile shaking stays true. The second way to get stuck is at the end, where DoUpdate runs just before shaking = false; if the refresh throws, the flag is never cleared. New shakes are probably refused while that flag is set, so either fault would silence later ones too.

For the frequency I fall back to 100 and log a warning with the rejected value. 100 is the example in the loop's own comment and what the wish pool passes. Throwing would be harsher than a cosmetic effect deserves, and returning quietly would hide the bad value, which matters because the game event code passes in a freq of its own. The check belongs in the coroutine, beside the division it protects, so it holds however the coroutine is started. The warning appears once per shake, not once per frame.

Take frames of 0.016 s. With freq 0, interval is compared with infinity today and timer remains 0; afterwards the wait is 0.01, so the first frame already moves the camera and timer becomes 0.016. With freq 5 the wait is 0.2 before and after, with no warning. A negative freq does change: at -20 the threshold is -0.05, so every frame gets an offset today, whereas it will now warn and wait for more than 0.01 s. NaN never passes the present comparison either, so I write the test as not greater than zero to catch it too.

At the end, clearing shaking before the refresh would also work, but UI code running in that refresh might read the flag, so I keep the order and use a finally. The exception still surfaces as it does now. Tests should pin down that a shake with freq 0 finishes and warns once, that a positive freq gives no warning, and that shaking is false after a refresh that throws.

@@ -43,6 +43,15 @@
         shaking = true;
         Vector3 pos = cashTransform.position;
 
+        // With a freq of zero the wait between offsets would be endless and the shake would never
+        // finish, so a freq that is not positive falls back to 100.
+        if (!(freq > 0f))
+        {
+            Debug.LogWarning("CameraCtr.AsynShakeCamera: freq must be positive, got " + freq + ", using 100 instead");
+            freq = 100f;
+        }
+        float minInterval = 1f / freq;
+
         while (timer < totalTime && isShakeCameraEnabel)
         {
 
@@ -50,7 +59,7 @@
 
             // A new offset is applied at most freq times per second: at 100, only after more than
             // 0.01 s has built up. timer then advances by the time that built up.
-            if (interval > 1f / freq)
+            if (interval > minInterval)
             {
                 timer += interval;
                 interval = 0;
@@ -68,8 +77,15 @@
         // placement other code set is kept.
         if (isShakeCameraEnabel)
             cashTransform.position = pos;
-        DoUpdate();
-        shaking = false;
+        // A refresh that throws must not leave the camera marked as shaking.
+        try
+        {
+            DoUpdate();
+        }
+        finally
+        {
+            shaking = false;
+        }
 
     }
 
